When a shred job leaves some files or folders behind, the control empties its list anyway and leaves the shred button disabled, so the user has to find and add every leftover again before trying once more. A job that fails before the list is emptied is just as awkward: the entries are still listed but the button is off. After a job, leftover entries should stay listed, everything else should go, and the shred button should be usable whenever the list holds something. The result text in the empty-list label should appear only when the list is actually empty.

The worker method hn already tries to treat a partly successful job differently from a clean one. It sets outcome.remaining to true when leftovers holds at least one path, and UpdateShredButton copies that flag into cmdShred.Enabled. The intent is plain: if something survived, the user should be able to press the button again. That intent never reaches the screen, because two later steps undo it.

The first is a delegate in the normal sequence that sets cmdShred.Enabled to false, after the progress label is hidden and before the add buttons come back. The second is the same assignment in the finally block, which runs however the job ends. Whatever UpdateShredButton decides therefore lasts only until the next of these runs, and the flag has no lasting effect.

Deleting the two assignments alone would not be enough. Before the button is touched, the list is emptied with Items.Clear(), and the comment there says this happens whether or not any paths remained. An enabled button over an empty list offers a retry with nothing to retry. The list and the button have to be put right together, so that the surviving entries are still there when the button comes back on.

Take a job with two files, C:\tmp\a.txt and C:\tmp\b.txt, where the second is still on disk afterwards. Today leftovers has one path and remaining becomes true. The list goes from two entries to none, the button is set to true and then to false, and the empty-list label is made visible. With the new behaviour survivorKeys holds one key, the entry for a.txt is dropped and the entry for b.txt stays. The label is hidden because the count is 1, and the button ends up enabled, both in the normal sequence and in finally.

The second case is a job that throws before the list is emptied, say with three entries in it. The exception is caught, and finally then sets the button to false while all three entries are still listed. Under the new lines finally runs UpdateShredButton, sees a count of 3 and enables the button. For that, finally must be able to reach the outcome object, which today is created inside the inner try. I create it ahead of the outer try; it only stores two references at that point, so nothing that could reasonably fail moves out of the protected part.

I let the button follow the number of entries in the list instead of keeping the remaining flag. The flag only describes the leftover scan, so in the failure case it would still be false while the list is full. The count answers the question the button really depends on, which is whether there is anything to shred, and it gives the same rule for the clean, partial and failed endings. The flag then has no reader left, so it goes.

To keep the right entries I need to match list entries to surviving paths. The class u describes its file field as the path used as the key for the list entry its methods act on, and that key is built through an existing call. I expose that same conversion as a small static method, KeyOf, so that hn builds its keys in the same way instead of assuming the key equals the raw path. The comparison goes against each entry's Name, which is where a ListView keeps an item's key, and it ignores case because key lookup in a ListView does too.

There is an assumption here worth checking: the entries are probably created with that key, since the methods of u find them by it. If some entry had a different Name, it would simply not match and would be dropped, and an empty list disables the button. That is exactly what happens to every entry today, so a mismatch costs the improvement but makes nothing worse. It also still has to be checked that the code starting a new job takes its paths from the list in a way that works for entries that have already been through one job.

The order of the steps matters. Today the label is filled before the list is cleared, which is harmless because the label is always made visible. Once the label depends on the count, the entries must be pruned first, or the label would be judged against the old list. So RemoveShredded runs first, then ShowResults, then UpdateShredButton. The pruning loop walks from the last index down, so that removing an entry does not shift the ones still to be visited.

The label change has a visible consequence I accept. After a partial job the count of shredded items is still written into lblEmpty.Text, but the label stays hidden. A label meant for an empty list should not be shown together with entries. In that situation the dialog still opens, since its condition on leftovers.Count is unchanged, so the user is told what survived. After a clean job the list is empty and the label appears with its text as it does now.

I leave the leftover scan itself alone. Whatever it puts in leftovers decides both the dialog and the kept entries, so the two agree with each other, apart from the dialog shortening long lists. If the scan reports nothing, every entry goes and the button is off, which matches the present result. The control is constructed through its parameterless constructor, and nothing here alters how it is created or what a job is given.

A test should pin down the end state after hn returns. With one of two files locked, exactly one entry remains, it is the locked file's, the button is enabled and the label is hidden. With both files gone, the list is empty, the button is disabled and the label shows the result text. With the processing call made to throw, all entries remain and the button is enabled. A path added in mixed case is worth including, because the key match must not depend on case.

@@ -2,7 +2,7 @@
  * Finishes a shred job on a worker and reports back to the ctlShredder control. q.hn has hm
  * process the files and folders in hl, waits, then checks which of those paths still exist. It
  * builds a result text and pushes every control change through Invoke, so each change runs on the
- * control's own thread. ShredOutcome carries the count text and a leftover flag into the delegates
+ * control's own thread. ShredOutcome carries the count text and the leftover keys into the methods
  * that run there. u holds one file path and the control, and its methods act on the list entry
  * keyed by that path and on the progress label. Display text, patterns and tokens are fetched by
  * number through GetText and LanguageManager.
@@ -25,26 +25,25 @@
             /// Expects the job in hl and the control in hm to be set before the call. Each control
             /// change is skipped once hm is disposed. The finally block repeats the resets, so the
             /// loading image, progress label and add buttons come back even if an earlier step
-            /// throws.
+            /// throws, and the shred button is usable whenever entries are still listed.
             /// </summary>
             public void hn(object ignoredState)
             {
+                // Holds the values read by the UI-thread methods below; owner lets them reach hm.
+                // Created out here because the finally block uses it too.
+                ShredOutcome outcome = new ShredOutcome();
+                outcome.owner = this;
+                outcome.request = hl;
                 try
                 {
                     try
                     {
-                        // Holds the values read by the UI-thread methods below; owner lets them
-                        // reach hm.
-                        ShredOutcome outcome = new ShredOutcome();
-                        outcome.owner = this;
-                        outcome.request = hl;
                         // The returned count feeds the result text; what counts as shredded is
                         // decided inside hm.
                         int shredded = hm.PVDl7E08RI(hl.Files, hl.Folders);
                         // The leftover check below runs only after this two-second pause, which
                         // blocks this worker thread, not the UI thread.
                         Thread.Sleep(2000);
-                        outcome.remaining = false;
                         // Collects each requested path that survived the job.
                         List<string> leftovers = new List<string>();
                         try
@@ -83,11 +82,11 @@
                         catch
                         {
                         }
-                        // remaining was set to false above, so it ends true only when some path
-                        // survived.
-                        if (leftovers.Count > 0)
-                        {
-                            outcome.remaining = true;
+                        // Entries of surviving paths stay in the list, so their keys are built the
+                        // same way as for looking up an entry.
+                        foreach (string survivor in leftovers)
+                        {
+                            outcome.survivorKeys.Add(ctlShredder.u.KeyOf(survivor));
                         }
                         // The count is inserted by replacing the token from GetText(135482) in the
                         // localized text. For a count of exactly 1, the next step swaps in a
@@ -97,6 +96,12 @@
                         {
                             outcome.shredresults = (string)LanguageManager.zd94RQp3kH(GetText(485508), GetText(485604));
                         }
+                        if (!hm.IsDisposed)
+                        {
+                            // Runs before the label and the shred button are updated, since both
+                            // depend on what is left in the list.
+                            hm.listViewItems.Invoke(new MethodInvoker(outcome.RemoveShredded));
+                        }
                         // Skipped when the localized text came back empty.
                         if (outcome.shredresults.Length > 0 && !hm.IsDisposed)
                         {
@@ -104,14 +109,6 @@
                         }
                         if (!hm.IsDisposed)
                         {
-                            // The list is cleared whether or not any paths remained.
-                            hm.listViewItems.Invoke((MethodInvoker)delegate
-                            {
-                                hm.listViewItems.Items.Clear();
-                            });
-                        }
-                        if (!hm.IsDisposed)
-                        {
                             hm.cmdShred.Invoke(new MethodInvoker(outcome.UpdateShredButton));
                         }
                         if (!hm.IsDisposed)
@@ -126,13 +123,6 @@
                             hm.lblProgress.Invoke((MethodInvoker)delegate
                             {
                                 hm.lblProgress.Visible = false;
-                            });
-                        }
-                        if (!hm.IsDisposed)
-                        {
-                            hm.cmdShred.Invoke((MethodInvoker)delegate
-                            {
-                                hm.cmdShred.Enabled = false;
                             });
                         }
                         if (!hm.IsDisposed)
@@ -196,10 +186,7 @@
                     }
                     if (!hm.IsDisposed)
                     {
-                        hm.cmdShred.Invoke((MethodInvoker)delegate
-                        {
-                            hm.cmdShred.Enabled = false;
-                        });
+                        hm.cmdShred.Invoke(new MethodInvoker(outcome.UpdateShredButton));
                     }
                     if (!hm.IsDisposed)
                     {
@@ -235,32 +222,48 @@
             }
 
             /// <summary>
-            /// Carries the result text and leftover flag from the worker into the methods that hn
-            /// runs on the UI thread; its fields are set before those methods are invoked.
+            /// Carries the result text and the keys of leftover entries from the worker into the
+            /// methods that hn runs on the UI thread; each field is set before a method that reads
+            /// it is invoked.
             /// </summary>
             internal sealed class ShredOutcome
             {
                 public ctlShredder.q owner;
                 public ctlShredder.p request;
-                public bool remaining;
+                public readonly HashSet<string> survivorKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 public string shredresults;
+
+                /// <summary>
+                /// Invoked on the UI thread by hn; drops every list entry except those of paths
+                /// that survived the job.
+                /// </summary>
+                public void RemoveShredded()
+                {
+                    for (int i = owner.hm.listViewItems.Items.Count - 1; i >= 0; i--)
+                    {
+                        if (!survivorKeys.Contains(owner.hm.listViewItems.Items[i].Name))
+                        {
+                            owner.hm.listViewItems.Items.RemoveAt(i);
+                        }
+                    }
+                }
 
                 /// <summary>
                 /// Invoked on the UI thread by hn; puts the result text into the empty-list label
-                /// and makes that label visible.
+                /// and shows that label only when the list is empty.
                 /// </summary>
                 public void ShowResults()
                 {
                     owner.hm.lblEmpty.Text = shredresults;
-                    owner.hm.lblEmpty.Visible = true;
+                    owner.hm.lblEmpty.Visible = owner.hm.listViewItems.Items.Count == 0;
                 }
 
                 /// <summary>
-                /// Enables the shred button only when some path survived.
+                /// Enables the shred button only when the list still holds an entry.
                 /// </summary>
                 public void UpdateShredButton()
                 {
-                    owner.hm.cmdShred.Enabled = remaining;
+                    owner.hm.cmdShred.Enabled = owner.hm.listViewItems.Items.Count > 0;
                 }
             }
         }
@@ -272,6 +275,14 @@
             /// </summary>
             public string file;
             public ctlShredder ib;
+
+            /// <summary>
+            /// Returns the key under which the list entry of a path is looked up.
+            /// </summary>
+            internal static string KeyOf(string path)
+            {
+                return (string)YalXtEBVQaimyuYZanYE(path);
+            }
 
             /// <summary>
             /// Acts on the entry keyed by file only when the lookup by that key returns non-null,
